MeterConfigViewModel obtains the settings service three ways: a constructor field that is declared non-null but may hold null, and two copies of the same container lookup. Its color-preset step is also written out twice, in slightly different shapes. On top of that, the property-change subscription checks an initialization flag that can never be true by the time it runs. This makes it hard to see which path uses which service and what happens when no service exists. Simplify the class so each concern is written once, and keep every current behavior, including which service each path uses.

The view model has three routes to a settings service. The constructor stores its optional `settingsService` argument in `_settingsService` using a null-forgiving `!`, even though the field is typed as non-nullable. The debounce timer's `Tick` lambda looks `ISettingsService` up through `App.Current.Services.GetService(...) as ISettingsService`. `OnSelectedColorPresetChanged` repeats that same lookup. Anyone reading the code has to compare the two lookups by eye to confirm they match. The null-forgiving field also hides from the compiler that `_settingsService` is routinely null, because the known caller in the settings view model builds these objects without passing a service.

Applying a preset is duplicated too. `OnDesignTypeChanged` calls `_settingsService?.ApplyColorPreset((int)Configuration.SelectedColorPreset, Configuration)`. `OnSelectedColorPresetChanged` null-checks a resolved service, calls `ApplyColorPreset((int)value, Configuration)` and then refreshes inside the same block. The two differ on purpose in which service they use and in whether the refresh depends on the service being present. That difference is real behavior and I will not merge it away. The shared part, "if there is a service, write the preset's colors into Configuration", can still be written once, with a result that says whether anything happened.

The property-change subscription is a lambda that starts with `if (_isInitializing) return;`. The constructor sets `_isInitializing = false` on the line just before it subscribes, and nothing sets the flag back to true, so that check is dead. What actually keeps the constructor's assignments from saving is the order: subscribe last. The doc comment on `_isInitializing` says the flag keeps those assignments from starting a save, which credits the flag with work it does not do. After this change, the flag's only job is the guard in `OnSelectedColorPresetChanged`. Both comments have to describe that honestly.

`SaveChanges` mixes three things in one method: creating the timer lazily, the tick logic, and restarting the debounce. I'll leave the laziness alone. The existing comment explains that a `DispatcherTimer` ticks on the dispatcher of the thread that created it, and that creation on first change ties it to the thread raising `PropertyChanged`. Creating it eagerly in the constructor would probably be the same thread in practice, but that is a behavioral assumption I have no reason to make in a refactor. So I keep `_saveDebounceTimer ??= ...`, move construction into a small factory, and move the tick body into a named `async void` handler. The async lambda was already effectively `async void`, so exceptions from `SaveAsync` still surface on the dispatcher as they do today.

For the container lookup I add one static helper that returns `ISettingsService?`. Its doc comment carries the reasoning that now sits inline in the preset handler: saving and preset selection go to the container, so they work when the constructor received null. The tick handler and the preset handler both call it.

I considered letting the helper fall back from `_settingsService` to the container, so every path would use the same service. That is the tempting consolidation, but it would change behavior. `OnDesignTypeChanged` fires from the constructor whenever the loaded design differs from the field default. With the settings view model passing no service, today that path skips the preset. A fallback to the container would start applying the preset during construction and overwrite the stored colors that the constructor is meant to load. So the design path keeps passing `_settingsService` explicitly, and the preset path keeps passing the resolved container service.

The preset helper takes the service and a `ColorPresetType`, does the `(int)` cast in one place, and returns false without touching anything when the service is null. In `OnDesignTypeChanged` the return value is ignored. The needle color is still saved, written back and followed by an unconditional `RefreshColors()`, exactly as now. In `OnSelectedColorPresetChanged`, `RefreshColors()` runs only when the helper returns true, which matches the current block where the refresh sits inside the null check.

To make the nullability explicit, `_settingsService` becomes `ISettingsService?` and is assigned without `!`. `_onChanged` becomes `Action?`, since it is assigned from an `Action?` parameter and only ever invoked through `?.`. Both fields are private, so no caller is affected. The constructor signature is unchanged, so the existing call with `config`, `_metricsService` and `onChanged:` still compiles and behaves the same.

The lambda subscription becomes a named method taking `(object? sender, PropertyChangedEventArgs e)`. `System.ComponentModel` is already imported, so no new using is needed. Its body is just `SaveChanges()` followed by `_onChanged?.Invoke()`. The comment above the subscription will say that subscribing last is what keeps the constructor's assignments from saving or notifying the owner.

Example one: after construction, a user picks a different color preset while the container has no `ISettingsService`. Today the lookup returns null, the `if` block is skipped, and the colors stay as they were. After the change, the preset handler gets null from the resolver, the apply helper returns false, and `RefreshColors` is not called. The result is the same. Configuration's `SelectedColorPreset` is updated in both versions before any of this, and then `PropertyChanged` triggers the debounce.

Example two: the settings view model constructs the object with a configuration whose design differs from the default. During construction `OnDesignTypeChanged` runs with `_settingsService` null. Today the `?.` skips the preset, the needle color is written back unchanged, and `RefreshColors` pulls the configuration colors in. After the change, the apply helper returns false for the null service and the same write-back and refresh follow. Because `PropertyChanged` is not subscribed yet at that point, no save starts in either version.

A test should pin down three things. Constructing with a non-default design and no service must leave the configuration colors untouched. Changing the preset with no resolvable service must leave the colors unchanged. A burst of property changes after construction must lead to exactly one `SaveAsync` once the 200 ms interval passes, and none for the constructor's own assignments. That last case is exactly what the removed dead check used to appear to guarantee.

@@ -13,13 +13,14 @@
 public partial class MeterConfigViewModel : ObservableObject
 {
     private readonly IMetricsService _metricsService;
-    private readonly ISettingsService _settingsService;
-    private readonly Action _onChanged;
+    private readonly ISettingsService? _settingsService;
+    private readonly Action? _onChanged;
     private DispatcherTimer? _saveDebounceTimer;
 
     /// <summary>
     /// Stays true until every property has been loaded from the configuration, so the constructor's
-    /// own assignments neither start a save nor apply a color preset.
+    /// own assignments do not apply a color preset. Saves are kept out by subscribing to
+    /// PropertyChanged only after loading.
     /// </summary>
     private bool _isInitializing = true;
 
@@ -137,9 +138,8 @@
         Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         _metricsService = metricsService ?? throw new ArgumentNullException(nameof(metricsService));
         _onChanged = onChanged;
-        // This may hold null when no service is passed in. The only use goes through the ?.
-        // operator.
-        _settingsService = settingsService!;
+        // This holds null when no service is passed in; design changes then skip the preset step.
+        _settingsService = settingsService;
 
         // Initialize from configuration
         IsEnabled = configuration.IsEnabled;
@@ -170,39 +170,64 @@
 
         _isInitializing = false;
 
-        // Subscribe to property changes to save configuration (with debounce)
-        PropertyChanged += (_, _) =>
-        {
-            if (_isInitializing) return;
-            SaveChanges();
-            _onChanged?.Invoke();
-        };
+        // Subscribe to property changes to save configuration (with debounce). Subscribing only
+        // now keeps the assignments above from starting a save or notifying the owner.
+        PropertyChanged += OnAnyPropertyChanged;
+    }
+
+    private void OnAnyPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        SaveChanges();
+        _onChanged?.Invoke();
     }
 
     private void SaveChanges()
     {
         // The timer is created on the first change. A DispatcherTimer ticks on the dispatcher of
         // the thread that created it, which here is the thread raising PropertyChanged.
-        if (_saveDebounceTimer == null)
-        {
-            _saveDebounceTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromMilliseconds(200)
-            };
-            _saveDebounceTimer.Tick += async (_, _) =>
-            {
-                // Stop first so each burst of changes produces exactly one save. Otherwise the
-                // timer would keep firing every 200 ms.
-                _saveDebounceTimer?.Stop();
-                var settingsService = App.Current.Services.GetService(typeof(ISettingsService)) as ISettingsService;
-                if (settingsService != null)
-                    await settingsService.SaveAsync();
-            };
-        }
+        _saveDebounceTimer ??= CreateSaveDebounceTimer();
 
         // Reset timer - this debounces rapid changes
         _saveDebounceTimer.Stop();
         _saveDebounceTimer.Start();
+    }
+
+    private DispatcherTimer CreateSaveDebounceTimer()
+    {
+        var timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+        timer.Tick += OnSaveDebounceTick;
+        return timer;
+    }
+
+    private async void OnSaveDebounceTick(object? sender, EventArgs e)
+    {
+        // Stop first so each burst of changes produces exactly one save. Otherwise the
+        // timer would keep firing every 200 ms.
+        _saveDebounceTimer?.Stop();
+        var settingsService = ResolveSettingsService();
+        if (settingsService != null)
+            await settingsService.SaveAsync();
+    }
+
+    /// <summary>
+    /// Looks the settings service up in the application container rather than using
+    /// _settingsService, so saving and preset selection work even when the constructor received null.
+    /// </summary>
+    private static ISettingsService? ResolveSettingsService() =>
+        App.Current.Services.GetService(typeof(ISettingsService)) as ISettingsService;
+
+    /// <summary>
+    /// Writes the colors of the given preset into Configuration. Returns false, leaving the colors
+    /// untouched, when no settings service is available.
+    /// </summary>
+    private bool ApplyColorPresetToConfiguration(ISettingsService? settingsService, ColorPresetType preset)
+    {
+        if (settingsService == null) return false;
+        settingsService.ApplyColorPreset((int)preset, Configuration);
+        return true;
     }
 
     private void UpdateMetricName()
@@ -260,7 +285,7 @@
         // here and put back afterwards.
         var savedNeedleColor = Configuration.NeedleColor;
         // _settingsService may be null, and then the preset step is skipped.
-        _settingsService?.ApplyColorPreset((int)Configuration.SelectedColorPreset, Configuration);
+        ApplyColorPresetToConfiguration(_settingsService, Configuration.SelectedColorPreset);
         Configuration.NeedleColor = savedNeedleColor;
         RefreshColors();
     }
@@ -285,14 +310,10 @@
         // During construction the stored colors are kept rather than replaced by the preset's
         // colors.
         if (_isInitializing) return;
-        // This resolves the service from the application container rather than using
-        // _settingsService, so it works even when the constructor received null.
-        var settingsService = App.Current.Services.GetService(typeof(ISettingsService)) as ISettingsService;
-        if (settingsService != null)
-        {
-            settingsService.ApplyColorPreset((int)value, Configuration);
+        // The service comes from the application container, so this works even when the
+        // constructor received null.
+        if (ApplyColorPresetToConfiguration(ResolveSettingsService(), value))
             RefreshColors();
-        }
     }
 
     // Color property changed handlers
